In a narrow window the remote user grid becomes hard to use. Its two columns are sized purely by arithmetic on the grid width, so the reset column shrinks to a sliver, and at a grid width of 100 or less its computed width is zero or negative. Give both columns a readable minimum: 80 for the reset column and 120 for the logon name column. When space runs short, the logon name column should give up room first. Where the reset column already gets 80 or more, the widths must stay as they are now.

Both branches of Windowresize set the grid width and then repeat the same two assignments. The reset column gets half of the grid width after 100 is taken off, and the logon name column gets that same half plus 98. Together the columns come to the grid width less 2, which is sensible for a wide window. The formula has no lower bound, though, and the guards above it only check that the grid width itself is positive.

The flat 100 is what hurts the reset column. A control 200 wide on first measurement gives a grid of 150, and today that means 25 for the reset column and 123 for the logon name column. At 25 a heading or a button is hardly usable. A control 130 wide gives a grid of 80, and then the reset column is assigned minus 10 while the logon name column gets 88. A negative column length is probably rejected by the grid control, so this may be worse than an ugly layout, but that still has to be checked. The need for a floor doesn't depend on the answer.

I want the floors to be part of the split itself. I compute the reset width as now and raise it to 80 if it falls short. The logon name column then takes whatever is left of the grid width less 2, raised to 120 if that is too little. Taking the remainder matters: two independent clamps would push the total past the grid width less 2 as soon as the reset column was raised to its floor, even though the logon name column still had room to spare.

A grid of 240 shows the difference. Today the columns are 70 and 168. With the new split the reset column is 80 and the logon name column 158, and the sum is still 238. For the 150 grid the results become 80 and 120, which is 50 more than the grid is wide. I accept that overflow, because at that size something has to give, and readable columns that the grid can probably scroll are better than columns squeezed to nothing. The 80 grid gets the same 80 and 120, so no negative value reaches a column any more.

Wide grids must not move. The reset column reaches 80 on its own at a grid width of 260, and from there the remainder equals the old half plus 98. At 700 that is still 300 and 398, and at 750 still 325 and 423. Only grids narrower than 260 look different, which is the range that needs it.

An alternative is to set a minimum on the columns themselves, if the grid's column type offers one. That would leave the code handing over a negative width and trusting the control to correct it, and it wouldn't decide which column yields first. Stopping the grid from shrinking below some width is another possibility, but it would alter the grid's outer size as well, and a grid wider than its control may be clipped. Keeping the grid width as it is and bounding only the columns is the smaller change.

Since the two branches carry identical arithmetic, I put the split in one private method and call it from both, right after the grid width is set. The order of the assignments stays the same, logon name first and then reset. The minimums become named constants beside the size fields, so they are easy to tune. The guards on a positive grid width stay, and so does storing currentWidth. In the later-change branch a shrink that would make the grid width non-positive is still skipped, which leaves the columns at their last split.

A test should pin down the boundaries: a grid of 260 gives 80 and 178 under both the old and the new arithmetic, 240 gives 80 and 158, 202 gives exactly 80 and 120, and 80 gives the two minimums. It should reach a narrow width both through a first measurement and through a later resize, because those are separate branches. A real window dragged narrow is also worth a look, to see how the grid presents columns that are wider than itself.

@@ -39,6 +39,16 @@
         public string currentHeight;
         public string heig;
 
+        /// <summary>
+        /// Smallest width of the reset column, kept even when the grid gets narrow.
+        /// </summary>
+        private const double MinResetWidth = 80;
+
+        /// <summary>
+        /// Smallest width of the logon name column, kept even when the grid gets narrow.
+        /// </summary>
+        private const double MinLogonNameWidth = 120;
+
         Popup pop = new Popup();
 
         /// <summary>
@@ -182,8 +192,7 @@
                     if (rgvRemoteUser.Width + difwidth > 0)
                     {
                         rgvRemoteUser.Width = rgvRemoteUser.Width + difwidth;
-                        colLogonName.Width = ((rgvRemoteUser.Width - 100) / 2) + 98;
-                        colReset.Width = ((rgvRemoteUser.Width - 100) / 2);     
+                        SplitColumns();
                       }
                     currentWidth = e.NewSize.Width.ToString();
                     Application.Current.Properties.Remove("currentWidth");
@@ -196,14 +205,38 @@
                 if (setwidth > 0)
                 {
                     rgvRemoteUser.Width = setwidth;
-                    colLogonName.Width = ((rgvRemoteUser.Width - 100) / 2) + 98;
-                    colReset.Width = ((rgvRemoteUser.Width - 100) / 2);
+                    SplitColumns();
                 }
                 currentWidth = e.NewSize.Width.ToString();
                 Application.Current.Properties.Remove("currentWidth");
                 Application.Current.Properties.Add("currentWidth", currentWidth);
 
             }
+        }
+
+        /// <summary>
+        /// Splits the grid width between the two columns and keeps each at its minimum or above.
+        /// A 240 wide grid gives 80 to the reset column and 158 to the logon name column.
+        /// </summary>
+        private void SplitColumns()
+        {
+            double resetWidth = (rgvRemoteUser.Width - 100) / 2;
+            if (resetWidth < MinResetWidth)
+            {
+                resetWidth = MinResetWidth;
+            }
+
+            // The logon name column takes the rest of the grid width less 2, so it gives up room
+            // first. Below a grid width of 202 both minimums apply and the columns are wider than
+            // the grid.
+            double logonNameWidth = rgvRemoteUser.Width - 2 - resetWidth;
+            if (logonNameWidth < MinLogonNameWidth)
+            {
+                logonNameWidth = MinLogonNameWidth;
+            }
+
+            colLogonName.Width = logonNameWidth;
+            colReset.Width = resetWidth;
         }
 
         private void txt1_PreviewTextInput(object sender, TextCompositionEventArgs e)
